The combo label's wording is fixed in code, and reaching the maximum combo always uses the same tint as an ordinary gain. A scene can therefore choose its colours but not rephrase an announcement, make the maximum stand out, or leave out a message it does not want. Let each of the three messages be set per component, with an empty one turning that announcement off and leaving whatever is showing undisturbed. Also allow an optional separate tint for the maximum. Components that set none of this must look and read exactly as they do now.

The three handlers each write a literal into `comboText.text`: "Combo Up", "Combo MAX" and "Combo Ended". The colours beside them come from the public fields `good` and `bad`, so a scene can already tune half of what an announcement looks like while the other half needs a code change. `ComboMax` also reads `good`, exactly as `ComboUp` does. The only things in those handlers that set the peak apart from an ordinary gain are three letters on the label, which is weak feedback for the moment that deserves the most.

The natural place for the wording is next to the tints, as public fields whose initial values are the current texts. This matters because `LevelUI` attaches the component from code with `AddComponent`, so there may be no inspector data behind it at all. Field initialisers still apply on that path, and that caller goes on getting the same three messages without touching anything. The handlers read the fields when an event arrives, so values assigned after `AddComponent` returns are picked up by the next announcement.

The tint for the maximum needs a little more care than the texts. I cannot simply add a colour and always use it, because every existing component would then change colour at the maximum. Copying `good` into the new field during start-up would not be reliable either: a caller that assigns `good` after adding the component would be too late for the copy. Treating some special colour as "not set" would rule out a legitimate choice. An explicit switch, off by default, is plain to read and falls back to whatever `good` holds at that moment.

With the switch available, I still want the new colour to start at something visible, so that ticking the box alone gives a result. An uninitialised `Color` is black with zero alpha, and since the handlers take only RGB from a tint, it would show as black text. Yellow is a reasonable starting point and has no effect until the switch is on.

For an empty message, just assigning it would be wrong. The label would go blank and the tweens would restart, so a silenced combo end would wipe out a "Combo MAX" that is still on its way through. Turning an announcement off should mean the handler does nothing: no text, no tint, no restart. The earlier message then plays out normally. I treat null the same as empty, since a caller setting the field from code could supply either.

All three handlers would now need the same check before the same two assignments, so I put those in one helper that reports whether anything was shown. The handler then decides on the direction, which keeps `PlayUp` and `PlayDown` visible where they are chosen. The remark about keeping the current alpha belongs with the single colour assignment in that helper, and the class summary has to mention that an empty message skips the restart, because it currently says each handler always restarts the tweens.

Take `good` as (0, 1, 0, 1) and a label whose alpha is 0.25 when the maximum event fires. Today the text becomes "Combo MAX" and the colour (0, 1, 0, 0.25). With the new fields left alone, the result is the same. With `useMaxTint` on, `max` at (1, 0.5, 0, 1) and `comboMaxMessage` set to "Full Combo", the label reads "Full Combo" in (1, 0.5, 0, 0.25). If `comboEndMessage` is empty and the combo then ends, the label keeps that text and colour and `PlayDown` is not called.

A test should pin the defaults first: a freshly added component gives the three present texts, with `good` for both the gain and the maximum and `bad` for the end. After that it should check that `max` is ignored while the switch is off, that the label's alpha survives every tint, and that an empty message leaves text, colour and running tweens untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a short combo message on the attached label whenever one of the static Excitement events
- * fires, and stays subscribed to them only while the object is enabled. Each handler sets the text
- * and tint and then restarts all three tweens. The position tween plays forward for a combo gain
- * and in reverse for a combo end.
+ * fires, and stays subscribed to them only while the object is enabled. Each handler sets its own
+ * message and tint and then restarts all three tweens; if its message is empty it does nothing, so
+ * an announcement already on the label plays out. The position tween plays forward for a combo
+ * gain and in reverse for a combo end.
  */
 using UnityEngine;
 public class ComboAnnounceController : MonoBehaviour
@@ -15,6 +16,15 @@
 
     public Color good;
     public Color bad;
+
+    // Separate tint for the combo maximum. While useMaxTint is off the maximum shares good.
+    public bool useMaxTint = false;
+    public Color max = Color.yellow;
+
+    // Wording of each announcement. An empty message turns that announcement off.
+    public string comboUpMessage = "Combo Up";
+    public string comboMaxMessage = "Combo MAX";
+    public string comboEndMessage = "Combo Ended";
 
     void Awake()
     {
@@ -42,6 +52,19 @@
         Excitement.theExcitementEvent -= ComboUp;
         Excitement.theEndExcitementEvent -= ComboEnd;
         Excitement.maxExcitementEvent -= ComboMax;
+    }
+
+    // Puts the message on the label in the given tint. Returns false and leaves the label alone if
+    // the message is empty, in which case the tweens must not be restarted either.
+    bool ShowMessage(string message, Color tint)
+    {
+        if (string.IsNullOrEmpty(message))
+            return false;
+        comboText.text = message;
+        // Only RGB comes from the tint; the current alpha is kept so the alpha tweens stay in
+        // control of visibility.
+        comboText.color = new Color(tint.r, tint.g, tint.b, comboText.color.a);
+        return true;
     }
 
     void TweenReset()
@@ -72,22 +95,17 @@
 
     void ComboUp()
     {
-        comboText.text = "Combo Up";
-        // Only RGB comes from the tint; the current alpha is kept so the alpha tweens stay in
-        // control of visibility.
-        comboText.color = new Color(good.r, good.g, good.b, comboText.color.a);
-        PlayUp();
+        if (ShowMessage(comboUpMessage, good))
+            PlayUp();
     }
     void ComboMax()
     {
-        comboText.text = "Combo MAX";
-        comboText.color = new Color(good.r, good.g, good.b, comboText.color.a);
-        PlayUp();
+        if (ShowMessage(comboMaxMessage, useMaxTint ? max : good))
+            PlayUp();
     }
     void ComboEnd()
     {
-        comboText.text = "Combo Ended";
-        comboText.color = new Color(bad.r, bad.g, bad.b, comboText.color.a);
-        PlayDown();
+        if (ShowMessage(comboEndMessage, bad))
+            PlayDown();
     }
 }
